DES and triple DES encryption and decryption are spelled out four times, and the copies have started to drift. Given both a key that is too short and no initial vector in CBC mode, encryptDes complains about the vector while decryptDes complains about the key. The MAC and session key code repeats the same single-block calls with hand-typed lengths as well. We want the cipher rules stated once, so that both directions always behave alike. In that double-fault case decryptDes should report the vector first, as encryptDes does. All other results, exceptions and public signatures must stay as they are.

The four methods that do the real cipher work are encrypt3Des, decrypt3Des, encryptDes and decryptDes in their longer forms. Each creates a provider, sets the key size, mode and padding, assigns the vector when the mode is CBC, builds a transform, runs it and copies the result into a fresh array. Within each cipher, the two directions differ in only one thing that matters: the boolean handed to create3DesTransform or createDesTransform. Everything else is repeated text, including locals such as methEncryptor and parameters that are declared and never used.

The cost of that repetition already shows. In encryptDes the vector is assigned before the key bytes are copied; in decryptDes the key bytes are copied first. For a valid call the order makes no difference, but for a call with two faults it decides which exception comes out. Nothing in the code gives a reason for the two orders, so I read it as drift between copies rather than a decision.

Take a CBC call with a four-byte key and a null vector. Today encryptDes reaches the IV assignment first and throws ArgumentNullException, while decryptDes first tries to copy eight bytes out of four and gets a plain ArgumentException from Array.Copy. Once both directions go through one body, both throw ArgumentNullException for the vector. I pick the encrypt order because the triple DES pair also sets the vector before it touches the key, so this makes all four agree. It is the only difference a caller can notice.

I don't want to fold DES and triple DES into a single routine, though it is tempting. They use their lengths differently. The triple DES bodies pass the whole of Data to TransformBlock, use encryptLength as the size of the receiving buffer and return outputLength bytes of it. The DES bodies pass encryptLength to TransformFinalBlock as the number of input bytes. The paddings differ too, Zeros against None. One routine for both would need a branch at nearly every step, so one private body per cipher, each with a direction flag, is the honest split.

What the two ciphers do share is the setup and the trimming. Setting KeySize, Mode, Padding and, for CBC only, IV happens in the same order in every copy, so it can live in one small private method that receives the provider. Copying the first so many bytes into a new array appears in every result and again for the DES key, so that becomes a helper as well. Both keep the allocation and copy order they have now, which keeps the exceptions for a bad length or a missing key the same.

The two transform factories also repeat a step: each looks up the non-public SetKey method by reflection and invokes it with an eight-byte key. I move that lookup into one place and leave the factories otherwise alone. They are public, and the smart card cryptography code calls both directly, so their signatures and the transforms they return must not move. Their summaries still hold, because the key still arrives through SetKey.

getMAC has its own form of the same problem. It writes the first round out before the loop, XORing with the initial vector, and then writes the same round again inside the loop, XORing with the previous cipher block. Each of the two rounds carries its own if and else over useTriDes. The two differ only in what the block is chained with, so starting the chaining value at the initial vector lets a single loop body cover every round.

That merge has one trap. A for loop from zero to data.Length / 8 would not run at all for five bytes of data and would hand back the vector as though it were a MAC. The present code refuses such data, because the first Array.Copy asks for eight bytes that are not there. A do loop keeps that refusal, since the first copy always happens. I also keep the length test in the loop condition, after that copy, so null data still fails in Array.Copy with ArgumentNullException instead of failing earlier on data.Length.

For 24 bytes of data, the present code runs one round before the loop and two inside it, with index at 1 and 2. The new loop runs three times, with index at 0, 1 and 2, copying from offsets 0, 8 and 16 in both versions. The value chained into each round is the same: the vector first, then each encrypted block. For 20 bytes both versions run two rounds, because the integer division gives 2 either way. The closing copy into retBytes can go, since both encryption branches already return a newly allocated array of eight bytes.

The single-block ECB call deserves a name of its own. getMAC spells it four times, getDesSessionKey twice and get3DesSessionKey three times, always with the lengths 16 and 8 for triple DES or 8 for DES. A private helper that takes the block, the key and the useTriDes flag keeps those numbers together. I keep the 16 for the triple DES buffer rather than shrinking it to 8, because a longer random number passed to get3DesSessionKey would otherwise meet a smaller buffer than it does today.

getDesSessionKey also allocates an eight-byte array that is overwritten before anyone reads it, so it can simply return the second encryption. In get3DesSessionKey I change only the three encryption calls. The swap of the terminal key halves and the joining of the two parts are clear enough, and that method really does fill the sessionKey array it allocates.

The public methods keep their names, parameter order and null-vector short forms. The DES calculator form uses most of them, in ECB and in CBC, and one of the card tools calls encrypt3Des with an encrypt length of 8 where another passes 16. Both lengths reach the same TransformBlock call with the same buffer size as before. The new helpers are all private, so nothing outside the class can come to rely on them.

I considered building the MAC on one CBC transform over the whole message, since its last block would be the same value. That would replace the explicit chaining with a dependence on how the transform handles a long input and its output buffer, and it would need care over lengths that are not a multiple of eight. It goes beyond removing duplication, so the XOR stays visible in the loop.

Tests should pin known DES and triple DES vectors in both directions for ECB and CBC, plus a round trip for each pair. For getMAC I want 8, 20 and 24 bytes compared with a hand-chained calculation, for both values of useTriDes, and five bytes expecting ArgumentException. Both session key methods should be checked against values composed from the public encryption calls. The last case is decryptDes in CBC with a four-byte key and no vector, which should throw ArgumentNullException exactly as encryptDes does, while the same short key with a valid vector still throws the plain ArgumentException.

@@ -235,49 +235,53 @@
 
         #region Symmetric Encryption Decryption Functions
 
-
-        #region Triple Des Encryption
-
-        /// <summary>
-        /// The public API refuses DES's weak and semi-weak keys: the transform is made with the
-        /// provider's own strong key, then given the wanted key through Mono's DESTransform.SetKey,
-        /// which takes any key.
-        /// </summary>
-        public static ICryptoTransform createDesTransform(SymmetricAlgorithm Des, byte[] Key, byte[] IV, bool encrypt)
-        {
-            ICryptoTransform transform = encrypt ? Des.CreateEncryptor(Des.Key, IV) : Des.CreateDecryptor(Des.Key, IV);
-            transform.GetType().GetMethod("SetKey", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(transform, new object[] { Key });
-            return transform;
-        }
-
-        /// <summary>
-        /// Mono's 3DES transform makes one DES transform per eight-byte key, and each refuses a weak
-        /// or semi-weak key: the transform is made with the provider's own strong key, then each part
-        /// (E1, D2, E3 encrypting; D3, E2, D1 decrypting) is given K1, K2, K3 through SetKey. A 16-byte
-        /// key has K3 = K1.
-        /// </summary>
-        public static ICryptoTransform create3DesTransform(SymmetricAlgorithm Symm, byte[] Key, bool encrypt)
-        {
-            ICryptoTransform transform = encrypt ? Symm.CreateEncryptor(Symm.Key, Symm.IV) : Symm.CreateDecryptor(Symm.Key, Symm.IV);
-            string[] parts = encrypt ? new string[] { "E1", "D2", "E3" } : new string[] { "D3", "E2", "D1" };
-            for (int i = 0; i < 3; i++)
-            {
-                byte[] desKey = new byte[8];
-                Array.Copy(Key, i * 8 % Key.Length, desKey, 0, 8);
-                object des = transform.GetType().GetField(parts[i], System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(transform);
-                des.GetType().GetMethod("SetKey", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(des, new object[] { desKey });
-            }
-            return transform;
-        }
-
-        public static byte[] encrypt3Des(byte[] Data, byte[] Key, int encryptLength, System.Security.Cryptography.CipherMode mode, int outputLength)
-        {
-            byte[] outBytes = Utilities.encrypt3Des(Data, Key, null, encryptLength, mode, outputLength);
-            return outBytes;
-        }
-
-        /// <summary>
-        /// Triple Des Encryption based on the data, key and initial vector passed
+        #region Shared Cipher Functions
+
+        /// <summary>
+        /// Gives a DES transform its eight-byte key through Mono's non-public SetKey
+        /// </summary>
+        /// <param name="des"></param>
+        /// <param name="Key"></param>
+        private static void setDesKey(object des, byte[] Key)
+        {
+            System.Reflection.MethodInfo setKey = des.GetType().GetMethod("SetKey", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            setKey.Invoke(des, new object[] { Key });
+        }
+
+        /// <summary>
+        /// Sets up the provider. The initial vector is only used in CBC mode, where it is required.
+        /// </summary>
+        /// <param name="Symm"></param>
+        /// <param name="keySize"></param>
+        /// <param name="mode"></param>
+        /// <param name="padding"></param>
+        /// <param name="initialVector"></param>
+        private static void prepareAlgorithm(SymmetricAlgorithm Symm, int keySize, CipherMode mode, PaddingMode padding, byte[] initialVector)
+        {
+            Symm.KeySize = keySize;
+            Symm.Mode = mode;
+            Symm.Padding = padding;
+
+            if (mode == CipherMode.CBC)
+                Symm.IV = initialVector;
+        }
+
+        /// <summary>
+        /// Copies the first bytes of the data to a new array
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="length"></param>
+        /// <returns></returns>
+        private static byte[] firstBytes(byte[] data, int length)
+        {
+            byte[] bytes = new byte[length];
+            Array.Copy(data, 0, bytes, 0, length);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Triple Des in either direction. All of the data is transformed into a buffer of
+        /// encryptLength bytes, and the first outputLength bytes of the buffer are returned.
         /// </summary>
         /// <param name="Data"></param>
         /// <param name="Key"></param>
@@ -285,81 +289,103 @@
         /// <param name="encryptLength"></param>
         /// <param name="mode"></param>
         /// <param name="outputLength"></param>
-        /// <returns></returns>
-        public static byte[] encrypt3Des(byte[] Data, byte[] Key, byte[] initialVector, int encryptLength, System.Security.Cryptography.CipherMode mode, int outputLength)
-        {
-            System.Reflection.MethodInfo methEncryptor;
-            object[] parameters;
-            System.Security.Cryptography.SymmetricAlgorithm Symm = new System.Security.Cryptography.TripleDESCryptoServiceProvider();
-
-            Symm.KeySize = 192;
-            Symm.Mode = mode;
-            Symm.Padding = System.Security.Cryptography.PaddingMode.Zeros;
-
-            if (mode == System.Security.Cryptography.CipherMode.CBC)
-                Symm.IV = initialVector;
-
-            ICryptoTransform transEncryptor = create3DesTransform(Symm, Key, true);
-
-            byte[] encryptedData = new byte[encryptLength];
-            transEncryptor.TransformBlock(Data, 0, Data.Length, encryptedData, 0);
-            byte[] returnData = new byte[outputLength];
-            Array.Copy(encryptedData, 0, returnData, 0, outputLength);
-            return returnData;
-        }
-
-
-
-        #endregion
-
-        #region DES Encryption
-
-        public static byte[] encryptDes(byte[] Data, byte[] Key, int encryptLength, CipherMode mode)
-        {
-            byte[] outBytes = encryptDes(Data, Key, null, encryptLength, mode);
-            return outBytes;
-        }
-        /// <summary>
-        /// Des encryption based on the bytes, key, initial vector and ciphermode passed
+        /// <param name="encrypt"></param>
+        /// <returns></returns>
+        private static byte[] transform3Des(byte[] Data, byte[] Key, byte[] initialVector, int encryptLength, CipherMode mode, int outputLength, bool encrypt)
+        {
+            SymmetricAlgorithm Symm = new TripleDESCryptoServiceProvider();
+            prepareAlgorithm(Symm, 192, mode, PaddingMode.Zeros, initialVector);
+
+            ICryptoTransform transform = create3DesTransform(Symm, Key, encrypt);
+
+            byte[] transformedData = new byte[encryptLength];
+            transform.TransformBlock(Data, 0, Data.Length, transformedData, 0);
+            return firstBytes(transformedData, outputLength);
+        }
+
+        /// <summary>
+        /// Des in either direction. Only the first encryptLength bytes of the data are transformed,
+        /// with the first eight bytes of the key.
         /// </summary>
         /// <param name="Data"></param>
         /// <param name="Key"></param>
         /// <param name="initialVector"></param>
         /// <param name="encryptLength"></param>
         /// <param name="mode"></param>
-        /// <returns></returns>
-        public static byte[] encryptDes(byte[] Data, byte[] Key, byte[] initialVector, int encryptLength, CipherMode mode)
-        {
-            byte[] bKey;
-            SymmetricAlgorithm Symm = new DESCryptoServiceProvider();;
-            System.Reflection.MethodInfo methEncryptor;
-            Symm.KeySize = 64;
-            Symm.Mode = mode ;
-            Symm.Padding = System.Security.Cryptography.PaddingMode.None;
-            if (mode == System.Security.Cryptography.CipherMode.CBC)
-                Symm.IV = initialVector;
-
-            bKey = new byte[(int)Symm.KeySize / 8];
-            Array.Copy(Key, 0, bKey, 0, bKey.Length);
-            ICryptoTransform transEncryptor = createDesTransform(Symm, bKey, Symm.IV, true);
-
-            byte[] encryptedData = transEncryptor.TransformFinalBlock(Data, 0, encryptLength);
-            byte[] returnData = new byte[encryptLength];
-            Array.Copy(encryptedData, 0, returnData, 0, encryptLength);
-            return returnData;
-        }
-
-        #endregion
-
-        #region Triple DES Decryption
-
-        public static byte[] decrypt3Des(byte[] Data, byte[] Key, int encryptLength, System.Security.Cryptography.CipherMode mode, int outputLength)
-        {
-            byte[] outBytes = decrypt3Des(Data, Key, null, encryptLength, mode, outputLength);
+        /// <param name="encrypt"></param>
+        /// <returns></returns>
+        private static byte[] transformDes(byte[] Data, byte[] Key, byte[] initialVector, int encryptLength, CipherMode mode, bool encrypt)
+        {
+            SymmetricAlgorithm Symm = new DESCryptoServiceProvider();
+            prepareAlgorithm(Symm, 64, mode, PaddingMode.None, initialVector);
+
+            byte[] bKey = firstBytes(Key, Symm.KeySize / 8);
+            ICryptoTransform transform = createDesTransform(Symm, bKey, Symm.IV, encrypt);
+
+            byte[] transformedData = transform.TransformFinalBlock(Data, 0, encryptLength);
+            return firstBytes(transformedData, encryptLength);
+        }
+
+        /// <summary>
+        /// Encrypts one block in ECB mode and returns the 8 encrypted bytes
+        /// </summary>
+        /// <param name="block"></param>
+        /// <param name="key"></param>
+        /// <param name="useTriDes"></param>
+        /// <returns></returns>
+        private static byte[] encryptBlock(byte[] block, byte[] key, bool useTriDes)
+        {
+            if (useTriDes)
+                return encrypt3Des(block, key, 16, CipherMode.ECB, 8);
+            else
+                return encryptDes(block, key, 8, CipherMode.ECB);
+        }
+
+        #endregion
+
+
+        #region Triple Des Encryption
+
+        /// <summary>
+        /// The public API refuses DES's weak and semi-weak keys: the transform is made with the
+        /// provider's own strong key, then given the wanted key through Mono's DESTransform.SetKey,
+        /// which takes any key.
+        /// </summary>
+        public static ICryptoTransform createDesTransform(SymmetricAlgorithm Des, byte[] Key, byte[] IV, bool encrypt)
+        {
+            ICryptoTransform transform = encrypt ? Des.CreateEncryptor(Des.Key, IV) : Des.CreateDecryptor(Des.Key, IV);
+            setDesKey(transform, Key);
+            return transform;
+        }
+
+        /// <summary>
+        /// Mono's 3DES transform makes one DES transform per eight-byte key, and each refuses a weak
+        /// or semi-weak key: the transform is made with the provider's own strong key, then each part
+        /// (E1, D2, E3 encrypting; D3, E2, D1 decrypting) is given K1, K2, K3 through SetKey. A 16-byte
+        /// key has K3 = K1.
+        /// </summary>
+        public static ICryptoTransform create3DesTransform(SymmetricAlgorithm Symm, byte[] Key, bool encrypt)
+        {
+            ICryptoTransform transform = encrypt ? Symm.CreateEncryptor(Symm.Key, Symm.IV) : Symm.CreateDecryptor(Symm.Key, Symm.IV);
+            string[] parts = encrypt ? new string[] { "E1", "D2", "E3" } : new string[] { "D3", "E2", "D1" };
+            for (int i = 0; i < 3; i++)
+            {
+                byte[] desKey = new byte[8];
+                Array.Copy(Key, i * 8 % Key.Length, desKey, 0, 8);
+                object des = transform.GetType().GetField(parts[i], System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(transform);
+                setDesKey(des, desKey);
+            }
+            return transform;
+        }
+
+        public static byte[] encrypt3Des(byte[] Data, byte[] Key, int encryptLength, System.Security.Cryptography.CipherMode mode, int outputLength)
+        {
+            byte[] outBytes = Utilities.encrypt3Des(Data, Key, null, encryptLength, mode, outputLength);
             return outBytes;
         }
-        /// <summary>
-        /// Triple Des decryption based on the bytes, key, initial vector and ciphermode passed
+
+        /// <summary>
+        /// Triple Des Encryption based on the data, key and initial vector passed
         /// </summary>
         /// <param name="Data"></param>
         /// <param name="Key"></param>
@@ -368,40 +394,24 @@
         /// <param name="mode"></param>
         /// <param name="outputLength"></param>
         /// <returns></returns>
-        public static byte[] decrypt3Des(byte[] Data, byte[] Key, byte[] initialVector, int encryptLength, System.Security.Cryptography.CipherMode mode, int outputLength)
-        {
-            System.Reflection.MethodInfo methEncryptor;
-            object[] parameters;
-            SymmetricAlgorithm Symm = new TripleDESCryptoServiceProvider();
-
-            Symm.KeySize = 192;
-            Symm.Mode = mode;
-            Symm.Padding = System.Security.Cryptography.PaddingMode.Zeros;
-           
-            if (mode == System.Security.Cryptography.CipherMode.CBC)
-                Symm.IV = initialVector;
-
-            ICryptoTransform transEncryptor = create3DesTransform(Symm, Key, false);
-
-            byte[] decryptedData = new byte[encryptLength];
-            transEncryptor.TransformBlock(Data, 0, Data.Length, decryptedData, 0);
-            byte[] returnData = new byte[outputLength];
-            Array.Copy(decryptedData, 0, returnData, 0, outputLength);
-            return returnData;
-        }
-
-        #endregion
-
-        #region DES DEcryption
-
-        public static byte[] decryptDes(byte[] Data, byte[] Key, int encryptLength, System.Security.Cryptography.CipherMode mode)
-        {
-            byte[] outBytes =Utilities.decryptDes(Data, Key, null, encryptLength, mode);
+        public static byte[] encrypt3Des(byte[] Data, byte[] Key, byte[] initialVector, int encryptLength, System.Security.Cryptography.CipherMode mode, int outputLength)
+        {
+            return transform3Des(Data, Key, initialVector, encryptLength, mode, outputLength, true);
+        }
+
+
+
+        #endregion
+
+        #region DES Encryption
+
+        public static byte[] encryptDes(byte[] Data, byte[] Key, int encryptLength, CipherMode mode)
+        {
+            byte[] outBytes = encryptDes(Data, Key, null, encryptLength, mode);
             return outBytes;
         }
-
-        /// <summary>
-        /// Des decryption based on the bytes, key, initial vector and ciphermode passed
+        /// <summary>
+        /// Des encryption based on the bytes, key, initial vector and ciphermode passed
         /// </summary>
         /// <param name="Data"></param>
         /// <param name="Key"></param>
@@ -409,26 +419,57 @@
         /// <param name="encryptLength"></param>
         /// <param name="mode"></param>
         /// <returns></returns>
+        public static byte[] encryptDes(byte[] Data, byte[] Key, byte[] initialVector, int encryptLength, CipherMode mode)
+        {
+            return transformDes(Data, Key, initialVector, encryptLength, mode, true);
+        }
+
+        #endregion
+
+        #region Triple DES Decryption
+
+        public static byte[] decrypt3Des(byte[] Data, byte[] Key, int encryptLength, System.Security.Cryptography.CipherMode mode, int outputLength)
+        {
+            byte[] outBytes = decrypt3Des(Data, Key, null, encryptLength, mode, outputLength);
+            return outBytes;
+        }
+        /// <summary>
+        /// Triple Des decryption based on the bytes, key, initial vector and ciphermode passed
+        /// </summary>
+        /// <param name="Data"></param>
+        /// <param name="Key"></param>
+        /// <param name="initialVector"></param>
+        /// <param name="encryptLength"></param>
+        /// <param name="mode"></param>
+        /// <param name="outputLength"></param>
+        /// <returns></returns>
+        public static byte[] decrypt3Des(byte[] Data, byte[] Key, byte[] initialVector, int encryptLength, System.Security.Cryptography.CipherMode mode, int outputLength)
+        {
+            return transform3Des(Data, Key, initialVector, encryptLength, mode, outputLength, false);
+        }
+
+        #endregion
+
+        #region DES DEcryption
+
+        public static byte[] decryptDes(byte[] Data, byte[] Key, int encryptLength, System.Security.Cryptography.CipherMode mode)
+        {
+            byte[] outBytes =Utilities.decryptDes(Data, Key, null, encryptLength, mode);
+            return outBytes;
+        }
+
+        /// <summary>
+        /// Des decryption based on the bytes, key, initial vector and ciphermode passed
+        /// </summary>
+        /// <param name="Data"></param>
+        /// <param name="Key"></param>
+        /// <param name="initialVector"></param>
+        /// <param name="encryptLength"></param>
+        /// <param name="mode"></param>
+        /// <returns></returns>
         public static byte[] decryptDes(byte[] Data, byte[] Key, byte[] initialVector, int encryptLength, System.Security.Cryptography.CipherMode mode)
         {
-            byte[] bKey;
-            SymmetricAlgorithm Symm = new System.Security.Cryptography.DESCryptoServiceProvider();
-            Symm.KeySize = 64;
-            Symm.Mode = mode;
-            Symm.Padding = System.Security.Cryptography.PaddingMode.None;
-
-            bKey = new byte[(int)Symm.KeySize / 8];
-            Array.Copy(Key, 0, bKey, 0, bKey.Length);
-            if (mode == System.Security.Cryptography.CipherMode.CBC)
-                Symm.IV = initialVector;
-
-            System.Reflection.MethodInfo methEncryptor;
-            ICryptoTransform transEncryptor = createDesTransform(Symm, bKey, Symm.IV, false);
-
-            byte[] encryptedData = transEncryptor.TransformFinalBlock(Data, 0, encryptLength);
-            byte[] returnData = new byte[encryptLength];
-            Array.Copy(encryptedData, 0, returnData, 0, encryptLength);
-            return returnData;
+            return transformDes(Data, Key, initialVector, encryptLength, mode, false);
         }
         #endregion
 
@@ -476,33 +517,19 @@
         public static byte[] getMAC(byte[] initialVector, byte[] data, byte[] key, bool useTriDes)
         {
             byte[] bytes = new byte[8];
-            Array.Copy(data, 0, bytes, 0, 8);
-            byte[] BytesXOR = getXOR(bytes, initialVector);
-            byte[] encryptedBytesXOR;
-           
-
-            if (useTriDes)
-                encryptedBytesXOR = encrypt3Des(BytesXOR, key, 16, System.Security.Cryptography.CipherMode.ECB, 8);
-            else
-                encryptedBytesXOR = encryptDes(BytesXOR, key, 8, System.Security.Cryptography.CipherMode.ECB);
-            
-            int index = 1;
-            int rounds = data.Length / 8;
-
-            for (index = 1; index < rounds; index++)
+            byte[] mac = initialVector;
+            int index = 0;
+
+            //the first round always runs, so that data shorter than one block is refused by the copy
+            do
             {
                 Array.Copy(data, 8 * index, bytes, 0, 8);
-                BytesXOR = getXOR(bytes, encryptedBytesXOR);
-                if (useTriDes)
-                    encryptedBytesXOR = encrypt3Des(BytesXOR, key, 16, System.Security.Cryptography.CipherMode.ECB, 8);
-                else
-                    encryptedBytesXOR = encryptDes(BytesXOR, key, 8, System.Security.Cryptography.CipherMode.ECB);
-            }
-
-            byte[] retBytes = new byte[8];
-            Array.Copy(encryptedBytesXOR, 0, retBytes, 0, 8);
-
-            return retBytes;
+                mac = encryptBlock(getXOR(bytes, mac), key, useTriDes);
+                index++;
+            }
+            while (index < data.Length / 8);
+
+            return mac;
         }
 
         /// <summary>
@@ -557,11 +584,9 @@
         /// <returns></returns>
         public static byte[] getDesSessionKey(byte[] cardKey, byte[] cardRandomNumber, byte[] terminalKey, byte[] terminalRandomNumber)
         {
-            byte[] sessionKey = new byte[8];
-            byte[] encryptedKey = encryptDes(cardRandomNumber, cardKey, 8, CipherMode.ECB);
+            byte[] encryptedKey = encryptBlock(cardRandomNumber, cardKey, false);
             byte[] XOR = getXOR(encryptedKey, terminalRandomNumber);
-            sessionKey = encryptDes(XOR, terminalKey, 8, CipherMode.ECB);
-            return sessionKey;
+            return encryptBlock(XOR, terminalKey, false);
         }
 
         /// <summary>
@@ -575,14 +600,14 @@
         public static byte[] get3DesSessionKey(byte[] cardKey, byte[] cardRandomNumber, byte[] terminalKey, byte[] terminalRandomNumber)
         {
             byte[] sessionKey = new byte[16];
-            byte[] encRnd1 = encrypt3Des(cardRandomNumber, cardKey, 16, System.Security.Cryptography.CipherMode.ECB, 8);
-            byte[] SessionKeyPart1 = encrypt3Des(encRnd1, terminalKey, 16, System.Security.Cryptography.CipherMode.ECB, 8);
+            byte[] encRnd1 = encryptBlock(cardRandomNumber, cardKey, true);
+            byte[] SessionKeyPart1 = encryptBlock(encRnd1, terminalKey, true);
             //now for the the second part of the session key
             byte[] roldKey = new byte[16];
             Array.Copy(terminalKey, 0, roldKey, 8, 8);
             Array.Copy(terminalKey, 8, roldKey, 0, 8);
 
-            byte[] SessionKeyPart2 = encrypt3Des(terminalRandomNumber, roldKey, 16, System.Security.Cryptography.CipherMode.ECB, 8);
+            byte[] SessionKeyPart2 = encryptBlock(terminalRandomNumber, roldKey, true);
 
             Array.Copy(SessionKeyPart1, 0, sessionKey, 0, 8);
             Array.Copy(SessionKeyPart2, 0, sessionKey, 8, 8);
